The per-point result list on the info sheet shows only the ascending reading of each set point, so nobody can judge return behaviour from it. Where the first round trip also has descending readings, show the descending reading, that trip's hysteresis error and the error's unit on the same row, in columns 45 to 47. Points measured only upwards must export exactly as they do now.

The result list puts each set point in column 43 from row 3 and one rounded reading in column 44. That reading comes from AscSetPointData of the first round trip, although the local variables are called descResult and descSPData. The descending half of the same trip is never consulted, so the list says nothing about how the instrument behaves on the way back. The names even suggest the opposite of what is exported, and adding real descending data beside them would make that worse, so I rename them to say what they hold.

I take the descending reading from the same first round trip, so that columns 44 and 45 always describe one pass. For the error I use HysteresisErrorStr of that round trip rather than a figure for the whole set point, because a figure drawn from several trips might not agree with the two readings next to it. I also prefer the ready string to subtracting the two e values here: e is rounded with UUTDecimalDigits, the unit I write next to the error is the set point's temperature unit, and a raw difference of e would probably be in the wrong quantity. Reaching these members goes through RTDRoundTripSetPointData, so I cast to it and let a failed cast simply mean no extra cells.

A calibration can be run upwards only. Then the descending object may be null or may exist without readings, and a rounded e from it would look like a measurement. I therefore write the three cells only when the descending data is an RTDSetPointData with at least one entry in UUTData. Whether an unmeasured trip can carry placeholder entries in UUTData still has to be checked. The ascending path keeps its present demands: a set point without a usable first round trip fails just as it does today, and I leave that alone.

Take the third set point, with i equal to 2, UUTDecimalDigits of 3, an ascending e of 138.5061 and a descending e of 138.5093. Today row 5 gets the set point in column 43 and 138.506 in column 44, and nothing from the descending data. With the new lines those two cells are the same, column 45 gets 138.509, column 46 the trip's hysteresis string and column 47 the unit. If the same point has no descending readings, row 5 ends at column 44 as before.

The cells sit at fixed coordinates, so the certificate template has to keep columns 45 to 47 free on these rows; that needs a check before release. A test should pin the row and column of all five cells for a point measured both ways, the absence of the last three when UUTData is empty or the descending data is null, and, with two round trips, that both readings and the error come from the first.

@@ -167,8 +167,10 @@
 
         /// <summary>
         /// Lists each set point down column 43 from row 3, so set point i lands on row 3 + i. The
-        /// rounded e of that point's ascending reading goes beside it in column 44. For example,
-        /// the third set point goes to row 5.
+        /// rounded e of the first round trip's ascending reading goes beside it in column 44. When
+        /// that round trip also holds descending readings, their rounded e goes in column 45, the
+        /// round trip's hysteresis error in column 46 and the unit of that error in column 47. For
+        /// example, the third set point goes to row 5.
         /// </summary>
         protected override List<NPOIValue> GetInfo_CalibrationResultData()
         {
@@ -189,13 +191,24 @@
                     break;//跳出循环
                 }
                 result.Add(new NPOIValue(InfoSheetName, row + i, column, setPointData.CalibrationPoint.BindingSetPoint));
-                // Only the first round trip is used, and its AscSetPointData is read. Each
-                // exported set point therefore needs at least one round trip whose ascending data
-                // is an RTDSetPointData.
-                TemperatureDUTRoundTripSetPointDataBase descResult = setPointData.RoundTripSetPointData.FirstOrDefault();
-                RTDSetPointData descSPData = descResult.AscSetPointData as RTDSetPointData;
+                // Only the first round trip is used. Each exported set point therefore needs at
+                // least one round trip whose ascending data is an RTDSetPointData.
+                TemperatureDUTRoundTripSetPointDataBase firstRoundTrip = setPointData.RoundTripSetPointData.FirstOrDefault();
+                RTDSetPointData ascSPData = firstRoundTrip.AscSetPointData as RTDSetPointData;
                 // Rounds e to TestData.UUTDecimalDigits before writing it.
-                result.Add(new NPOIValue(InfoSheetName, row + i, column + 1, DecimalDigitsRound.Round(descSPData.e, TestData.UUTDecimalDigits)));
+                result.Add(new NPOIValue(InfoSheetName, row + i, column + 1, DecimalDigitsRound.Round(ascSPData.e, TestData.UUTDecimalDigits)));
+
+                // The descending data is optional. Without any descending readings the three cells
+                // are left out, so an ascending-only point ends at column 44.
+                RTDRoundTripSetPointData rtdRoundTrip = firstRoundTrip as RTDRoundTripSetPointData;
+                RTDSetPointData descSPData = rtdRoundTrip?.DescSetPointData as RTDSetPointData;
+                if (descSPData != null && descSPData.UUTData.Count > 0)
+                {
+                    result.Add(new NPOIValue(InfoSheetName, row + i, column + 2, DecimalDigitsRound.Round(descSPData.e, TestData.UUTDecimalDigits)));
+                    // The error is taken from the same round trip as the two readings.
+                    result.Add(new NPOIValue(InfoSheetName, row + i, column + 3, rtdRoundTrip.HysteresisErrorStr));//回程误差
+                    result.Add(new NPOIValue(InfoSheetName, row + i, column + 4, rtdRoundTrip.TemperatureSetPoint.Unit));//单位
+                }
             }
             return result;
         }
